Hovering a holy site pin on the map tells the player what the site is, but never whether it is active or inactive. Only the pin's styling carries that, which is easy to miss. The pin's tooltip description should be able to end with a localized line for the site's current state. The text for each state is chosen on the prefab, and a state with no text configured gets no extra line, so existing prefabs look exactly as they do today. When a site changes state while its pin is bound, the description should follow.

The pin already knows the state of its site. `Bind` ends by calling `Refresh(presentationInfo.State, true)`, and the parameterless `Refresh` passes `PresentationInfo.State` along again. In both cases the state ends up in style tags, applied through `styleTagsListeners.ApplyTags(false)`. The tooltip gets none of it: `Description` comes from the UI mapper of the district definition, so an active and an inactive site with the same definition describe themselves identically.

That is the gap. Styling works as a signal for someone who already knows what it means, while the tooltip is where a player goes to find out. The information is at hand in `Bind`, one statement after the tooltip is bound, so this is a matter of composing text and not of fetching new data.

The wording has to come from somewhere. I don't want to invent localization keys in code, because I can't vouch for any particular key existing in the text database. Two serialized strings on the pin, `activeStateLineKey` and `inactiveStateLineKey`, leave that choice with whoever edits the prefab, in the same way `tooltip` and `styleTagsListeners` are already wired. A key left blank means no line, and that is also the value an existing prefab gets for a field it has never seen.

The keys go through `Utils.TextUtils.Localize(key, false)`, the call `Bind` already makes for `uiMapper.Title` and `uiMapper.Description`. Those mapper members are probably plain strings, so a `String` key should fit the same overload. That is the one type assumption worth confirming with a build.

An alternative is to append the line directly onto `tooltipTarget.Description`. That breaks on the second pass: the target is one object reused across bindings, so a state change would append a second line after the first. It is worse when a definition has no mapper, since the description then keeps its earlier value, state line included. So I keep the site's own text apart in `siteDescription` and always build `Description` afresh from the two parts.

Another option is a separate provider on the tooltip target for the state. That would need the tooltip side to know about a new kind of content, which reaches well beyond this pin. The description is already displayed, so one extra line in it costs nothing elsewhere.

Order matters inside `Bind`. The tooltip may read its target as soon as it is bound, or only when it opens; I don't want to depend on either. Composing the description just before `tooltip.Bind(TooltipUtils.HolySite, this.tooltipTarget, null)` covers both. Hanging the composition on the private `Refresh(HolySiteState, Boolean)` instead would run it after the tooltip is bound, which is too late if the text is read on binding.

For later state changes, the parameterless `Refresh` is the right hook, because it already reads `PresentationInfo.State`. Refreshes are probably frequent, and localizing and concatenating on every one would be waste, so I remember the state last written into the text as `describedState` and recompose only when it differs. `Bind` skips that comparison and always composes, because a new site can share the state of the previous one and still have different text.

Take a site whose mapper description localizes to "Sacred ground." and whose state is `Active`, with the active key localizing to "This site is active." and the inactive key blank. Today `Description` is "Sacred ground.", and it would be the same for an inactive site. With the new lines it becomes "Sacred ground.", a line break, then "This site is active." If the state then turns `Inactive`, the next refresh sees a different state, finds no key, and `Description` goes back to "Sacred ground." alone. With both keys blank, every step yields "Sacred ground.", exactly as now.

The empty cases deserve care. If there is no state line, the site text is assigned as it stands, even when it is null, so a pin that has never met a mapper still hands the tooltip a null description. If the site text is empty but a state line exists, the line stands alone without a leading blank row. A state other than `Active` or `Inactive` picks no key and therefore gets no line. When a mapper is missing, the site text keeps its previous value as the description does today, but the state line now belongs to the site being bound; the comment in `Bind` has to say so.

One limit remains. A tooltip that is open at the moment the state changes may keep showing the old text until it is opened again, depending on when it reads the target. Rebinding it from `Refresh` could force the matter, but it might also close or flicker a tooltip under the cursor. I prefer to update the shared target in place and check the open-tooltip case in the running game.

Nothing public changes. The two keys, the two bookkeeping fields and the two helpers are all private, and the signatures of `Bind` and `Refresh` stay as they are. The in-game test that waits for some `HolySitePin` to be shown is unaffected, and so is the player program that pairs the pin's name with its subset. The feature only becomes visible once the prefab names its keys and the text database holds them.

A test should pin down four things about the description handed to the tooltip: blank keys leave it equal to the mapper's text; a configured active key adds exactly one line at the end; a change from active to inactive replaces that line instead of stacking a second one; and rebinding a pin to another site in the same state shows the new site's text. The third and fourth matter most, since they guard the separate `siteDescription` and the unconditional composition in `Bind`.

@@ -2,7 +2,9 @@
  * A map pin for a holy site from the religion cursor snapshot. Bind looks up the site's district
  * among the local empire's districts, fills a tooltip target from that district's UI mapper and
  * binds the disk tooltip to it. Style tags mark the site Active or Inactive and are reapplied on
- * Bind and on every Refresh. Identity is the district index alone.
+ * Bind and on every Refresh. The tooltip description can end with a line for the same state, whose
+ * localization keys are set on the prefab; it is recomposed on Bind and when Refresh sees the state
+ * change. Identity is the district index alone.
  */
 using System;
 using Cyrotor.Framework;
@@ -57,22 +59,42 @@
 		private UITooltipDisk tooltip;
 		[SerializeField]
 		private StyleAdditionalTagListeners styleTagsListeners;
+		/// <summary>
+		/// Localization key of the tooltip line for an active site; blank adds no line.
+		/// </summary>
+		[SerializeField]
+		private String activeStateLineKey;
+		/// <summary>
+		/// Localization key of the tooltip line for an inactive site; blank adds no line.
+		/// </summary>
+		[SerializeField]
+		private String inactiveStateLineKey;
+		/// <summary>
+		/// The localized text of the site itself, kept apart so that state lines never pile up.
+		/// </summary>
+		private String siteDescription;
+		/// <summary>
+		/// The state the tooltip description was last composed for.
+		/// </summary>
+		private HolySiteState describedState;
 		public override void Bind(ReligionCursorSnapshot.Data.HolySite presentationInfo)
 		{
 			base.Bind(presentationInfo);
 			// DistrictIndex is used as an index into the local empire's district list.
 			ref DistrictInfo districtInfo = ref Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.DistrictInfo.Data[presentationInfo.DistrictIndex];
 			UIMapper uiMapper = Utils.DataUtils.GetUIMapper(districtInfo.DistrictDefinitionName);
-			// With no mapper, title, description, image and definition keep their previous values;
-			// only DebugInfo is always set.
+			// With no mapper, title, site description, image and definition keep their previous values;
+			// only DebugInfo and the state line of the description are always set.
 			if (uiMapper != null)
 			{
 				this.tooltipTarget.Title = Utils.TextUtils.Localize(uiMapper.Title, false);
-				this.tooltipTarget.Description = Utils.TextUtils.Localize(uiMapper.Description, false);
+				this.siteDescription = Utils.TextUtils.Localize(uiMapper.Description, false);
 				this.tooltipTarget.Image = uiMapper.GetImage(Cyrotor.Mercury.UI.Helpers.DataUtils.ImageSize.Tooltip);
 				this.tooltipTarget.ConstructibleDefinition = Databases.GetDatabase<ConstructibleDefinition>(false).GetValue(districtInfo.DistrictDefinitionName);
 			}
 			this.tooltipTarget.DebugInfo = districtInfo.DistrictDefinitionName.ToString();
+			// Composed even if the state is the one last described, since the site may be another.
+			this.ComposeDescription(presentationInfo.State);
 			this.tooltip.Bind(TooltipUtils.HolySite, this.tooltipTarget, null);
 			// Applies the state tags right away on Bind instead of waiting for the next Refresh.
 			this.Refresh(presentationInfo.State, true);
@@ -101,6 +123,11 @@
 		{
 			base.Refresh();
 			this.Refresh(this.PresentationInfo.State, false);
+			// The text only depends on the state here, so an unchanged state needs no new text.
+			if (this.PresentationInfo.State != this.describedState)
+			{
+				this.ComposeDescription(this.PresentationInfo.State);
+			}
 		}
 		private void Refresh(HolySiteState state, Boolean instant)
 		{
@@ -119,5 +146,43 @@
 			// Tags take effect only after ApplyTags.
 			this.styleTagsListeners.ApplyTags(false);
 		}
+		/// <summary>
+		/// Writes the tooltip description: the site's own text, then the line of the given state.
+		/// When either part is blank the other stands alone, without an empty line.
+		/// </summary>
+		private void ComposeDescription(HolySiteState state)
+		{
+			this.describedState = state;
+			String stateLine = this.GetStateLine(state);
+			if (String.IsNullOrEmpty(stateLine))
+			{
+				this.tooltipTarget.Description = this.siteDescription;
+			}
+			else if (String.IsNullOrEmpty(this.siteDescription))
+			{
+				this.tooltipTarget.Description = stateLine;
+			}
+			else
+			{
+				this.tooltipTarget.Description = this.siteDescription + "\n" + stateLine;
+			}
+		}
+		/// <summary>
+		/// The localized line for a state, or null if the prefab names no key for it.
+		/// </summary>
+		private String GetStateLine(HolySiteState state)
+		{
+			String key = null;
+			switch (state)
+			{
+			case HolySiteState.Inactive:
+				key = this.inactiveStateLineKey;
+				break;
+			case HolySiteState.Active:
+				key = this.activeStateLineKey;
+				break;
+			}
+			return String.IsNullOrEmpty(key) ? null : Utils.TextUtils.Localize(key, false);
+		}
 	}
 }
